The rule that decides which home list a target type belongs to is written out separately for resolving a monster's attack and for finding the target's widget, with the same bare numbers in each. If one copy changes without the other, a monster could damage one unit while the screen shows another being hit. The InvasionList widget lookup is likewise repeated for each kind of target and again for monsters. Please have the type rule and the widget lookup each stated once. Attack results, selected targets and widget names must stay exactly as they are for all callers.

A target here is a pair of numbers, a type code and a list index, and the index means nothing until the type has chosen a list. The header comment says so itself: up to 7 is the function-building list, 12 is the pet list, and anything else is the defence-building list. It also says that MonsterAtt and GetTargetTrans split types the same way. That sentence describes an agreement between two methods which nothing in the code enforces.

MonsterAtt tests DefendUnitType <= 7 and then DefendUnitType == 12. GetTargetTrans tests TargetType <= 7 and then TargetType == 12, with a final else in each. Today the two chains agree, so there is no wrong result to correct. The weakness is that a new kind of target, or a shifted boundary, has to be entered in both chains. Missing one of them would still compile, and would probably show up only as an effect played on the wrong unit.

The callers make that risk concrete. MonsterAI passes the same TargetType and TargetIndex to MonsterAtt for the damage and to GetTargetTrans for the Transform. If the two methods ever disagreed about a type, the index would be applied to one list for the fight and to another list's suffix for the widget. Both calls could succeed while referring to different units, which is a harder fault to notice than an exception.

The cure I prefer is a single private method, GetTargetList, which turns a type code into one of three named lists, with both public methods branching on its answer. Sharing only two constants for 7 and 12 would be lighter, but the order of the tests and the catch-all case would still be written twice, and those are as much a part of the rule as the numbers. An enum result also lets the branches say which list they mean instead of repeating a comparison.

I also consider deriving the widget suffix from the enum member's name, since FunctionBuild, Pet and DefendBuild happen to match the suffixes in use. I decide against it. The suffixes are names of UI children, and tying them to a C# identifier would mean that an innocent rename silently breaks the lookup. Spelling the three suffixes out in GetTargetTrans costs very little and keeps that dependency in plain sight.

The second repetition is the lookup itself. GetTargetTrans builds a path under Image/InvasionList/ in three branches, and each branch repeats the same test and return. GetMonsterTrans fetches HomePanel again and does the same with a bare index. Only the child's name differs between the four. FindInvasionWidget can take that name, fetch the panel and search under the common path, so the path and the panel name each appear once. This belongs with the type rule, because once the split is named, the suffix is all that GetTargetTrans has left to decide.

The explicit null tests can go with it. At present a found child is returned, and a missing one falls through to return null. Transform.FindChild already gives null when no child matches, so handing its result straight back produces the same answer. A missing HomePanel still fails at the FindChild call, exactly as it does now, and I do not want to hide that behind a new guard in a change that is meant to alter no behaviour.

Take type 12 with index 2. Under the present lines MonsterAtt skips the first test, matches the second and uses entry 2 of the home pet list, while GetTargetTrans looks for Image/InvasionList/2_Pet. Under the new lines GetTargetList(12) gives TargetList.Pet, MonsterAtt reaches the same pet entry, and GetTargetTrans asks FindInvasionWidget for 2_Pet, which resolves to the same path. For type 14 with index 0, both versions look for 0_DefendBuild, since 14 is neither at most 7 nor equal to 12.

The low end needs care. The first comparison has no lower bound, so 0 and even -1 count as function buildings today. It would be tempting to treat a negative type as no target at all, but that would change which branch runs and what a caller receives. GetTargetList therefore keeps the plain <= comparison, and type -1 with index -1 still leads GetTargetTrans to look for -1_FunctionBuild. The upper boundary matters just as much: 7 is still a function building and 8 is a defence building.

The number 7 has one more use, in the fallback of the target search, where a random third-party choice is treated as an attack on function buildings. There it is both the type reported and the type searched for. Giving it the name FunctionBuildType makes clear that this is the same code the list rule is built around, and because the value remains 7, neither the search nor the reported type changes. PetType gets a name for the same reason, although only the rule itself needs it.

Some comments have to move with the code. The header should say that GetTargetList alone decides the list, since the claim about two methods splitting types the same way stops being the useful fact. The remark inside MonsterAtt that restates the numbers and points at GetTargetTrans would become a third copy of the rule, so it should explain the link between index and list instead. The old notes in GetTargetTrans that pair each kind of target with its suffix are covered by the switch, which states the same pairs.

All public signatures stay as they are, and the enum, constants and helpers stay private, so no caller has to be touched. A test should pin the widget name for types -1, 0, 7, 8, 11, 12, 13 and 16, which covers both boundaries and the pet code sitting in the middle of the defence range. It should also check that MonsterAtt draws on the matching list for the same types, that GetMonsterTrans(2) still finds the child named plain 2, and that an absent child yields null from both lookups.

@@ -2,7 +2,7 @@
  * Static helpers for a home invasion: they pick a monster's target from its attack-priority table,
  * and pick the nearest monster for a defence building or pet. They also plan grid paths with A*,
  * route an attack to the right FightRule call, and look up UI widgets. Target selection yields a
- * type code and a list index. MonsterAtt and GetTargetTrans split types the same way: up to 7
+ * type code and a list index. GetTargetList alone decides which list a type selects: up to 7
  * means the function-building list, 12 the pet list, anything else the defence-building list. So
  * an index is only meaningful against the list its type selects. All distances go through
  * GetSceneInfo.GetDistance.
@@ -14,6 +14,29 @@
 
 public class AIModule: MonoBehaviour 
 {
+	// Home lists that a target type can select; a target index only has meaning within its list.
+	enum TargetList
+	{
+		FunctionBuild,
+		Pet,
+		DefendBuild
+	}
+
+	// Type codes that settle which list is meant.
+	const int FunctionBuildType = 7;
+	const int PetType = 12;
+
+	// The only place that maps a type code to its list. There is no lower bound, so zero and
+	// negative types count as function buildings.
+	static TargetList GetTargetList(int targetType)
+	{
+		if (targetType <= FunctionBuildType)
+		{
+			return TargetList.FunctionBuild;
+		}
+		return targetType == PetType ? TargetList.Pet : TargetList.DefendBuild;
+	}
+
 	/// <summary>
 	/// 怪物寻找攻击目标的方法 
 	/// </summary>
@@ -66,8 +89,8 @@
 				{
 					//随机选择第三方资源的时候目前也是攻击功能建筑
 					
-					findTargetType = 7;
-					findTargetIndex = FindFunctionBuildTarget(mInfo, 7);
+					findTargetType = FunctionBuildType;
+					findTargetIndex = FindFunctionBuildTarget(mInfo, FunctionBuildType);
 				}
 				// 怪物攻击，找到目标就返回,类型未找到能找到就循环未找到攻击随机选择第三方类型循环
 				if (findTargetIndex >= 0)
@@ -267,16 +290,17 @@
 	//怪物和功能建筑战斗方法
 	public static string MonsterAtt(int DefendUnitType, int DefendIndex,MonsterInfo Minfo)
 	{
+		TargetList DefendList = GetTargetList(DefendUnitType);
 		//功能建筑
-		if(DefendUnitType <= 7 )
-		{
-			// Every type up to 7 resolves against the function-building list, 12 against home pets
-			// and all others against defence buildings, matching GetTargetTrans.
+		if(DefendList == TargetList.FunctionBuild)
+		{
+			// DefendIndex points into the list that GetTargetList selects, the same one that
+			// GetTargetTrans names its widget after.
 			List<FunctionBuild> FBuildList = PlayerData.Me.GetFuncionBuildList();
 			return FightRule.MonsterVsFunctionBuildAtt(Minfo, FBuildList[DefendIndex]);
 		}
 		//宠物
-		else if(DefendUnitType == 12)
+		else if(DefendList == TargetList.Pet)
 		{
 			List<Pet> HomePetList = PlayerData.Me.GetHomePet();
 			return FightRule.MonsterVsHomePetAtt(Minfo, HomePetList[DefendIndex]);
@@ -312,45 +336,28 @@
 	{
 		// Target widgets are InvasionList children named by index plus a list suffix; for example,
 		// index 2 of type 12 is '2_Pet'.
-		Transform HomePanelTran = LoadPanel.GetPanelTrans("HomePanel");
-		
-//		功能建筑   请选定目标FunctionBuild
-//			防御建筑   请选定目标DefendBuild
-//			宠物       请选定目标Pet
-		Transform WidgetTran;
-		if (TargetType <= 7)
-		{
-			WidgetTran = HomePanelTran.FindChild("Image/InvasionList/" + TargetIndex + "_FunctionBuild");
-			if (WidgetTran != null)
-			{return WidgetTran;}
-		}
-		else if (TargetType == 12)
-		{
-			WidgetTran = HomePanelTran.FindChild("Image/InvasionList/" + TargetIndex + "_Pet");
-			if (WidgetTran != null)
-			{return WidgetTran;}
-		}
-		else 
-		{
-			WidgetTran = HomePanelTran.FindChild("Image/InvasionList/" + TargetIndex + "_DefendBuild");
-			if (WidgetTran != null)
-			{return WidgetTran;}
-		}
-		return null;
+		switch (GetTargetList(TargetType))
+		{
+			case TargetList.FunctionBuild:
+				return FindInvasionWidget(TargetIndex + "_FunctionBuild");
+			case TargetList.Pet:
+				return FindInvasionWidget(TargetIndex + "_Pet");
+			default:
+				return FindInvasionWidget(TargetIndex + "_DefendBuild");
+		}
 	}
 
 	public static Transform GetMonsterTrans(int TargetIndex)
 	{
-		Transform HomePanelTran = LoadPanel.GetPanelTrans("HomePanel");	
-		
 		// Monster widgets are named by the bare list index with no suffix, so monster 2 is
 		// 'InvasionList/2'.
-		Transform WidgetTran = HomePanelTran.FindChild("Image/InvasionList/" + TargetIndex);
-			
-		if (WidgetTran != null)
-		{
-			return WidgetTran;
-		}
-		return null;
+		return FindInvasionWidget(TargetIndex.ToString());
+	}
+
+	// Looks up a child of InvasionList by name; null when there is no such child.
+	static Transform FindInvasionWidget(string WidgetName)
+	{
+		Transform HomePanelTran = LoadPanel.GetPanelTrans("HomePanel");
+		return HomePanelTran.FindChild("Image/InvasionList/" + WidgetName);
 	}
 }
